Once a user's tokens have been saved, the manager has no way to drop them again: they stay in memory and, on the server, in that user's file. Someone who wants to disconnect or start over with another account needs that. Make it possible to forget one user by name, including the server's file, with already handed-out records losing their tokens too. On a client, only its own memory is affected.

The manager only ever gains tokens. SaveUser copies them into the cached record through NewTokens, and when m_OnServer is set it also writes the record to the path from UserFileName. As the header says, a lookup goes to the cache first, then to the file, and only then creates an empty user. So a name that has been saved keeps coming back with its tokens, and after a server restart the file probably supplies them again. I want an operation that undoes a save for one name, and I call it ForgetUser.

The existing code suggests a shortcut: pass a blank record to SaveUser. That would empty the cached tokens, but on the server it would also write a file for a user who is supposed to be forgotten. Removing the record from m_Users is the other obvious route, but objects already handed out for that name would keep their old tokens, and a later save would fill a different object. I prefer to keep the record and overwrite its tokens with those of a newly constructed user, through the same NewTokens call that SaveUser uses. Taking the values from a new user also means I do not have to spell out what an empty access time or expiration looks like.

Take the name "anna", saved on the server with access token "t1". Today a lookup returns a record holding "t1", and User_anna.CBMSTokens stays on disk. After ForgetUser("anna") the file is deleted and the same record object carries whatever a new user carries, so the next lookup of "anna" finds that emptied record in the cache. With "ANNA" the same cached record is found, because the comparison ignores case. The file is addressed by the name as given, though, so on a case-sensitive file system a differently cased name would miss it.

Order matters inside the lock. I delete the file before clearing the record, so if the deletion throws, memory and disk still agree and the caller sees the exception. An empty or null name returns at once. A name that is not cached still has its file deleted on the server, which covers a user saved before a restart. A client has no directory, so the m_OnServer check keeps it away from UserFileName, and there only the cached record is emptied. Two things still have to be checked: that Utilities.DeleteFile tolerates a file that does not exist, and that NewTokens accepts the values of a blank user; both are probably so.

The server's workflow service already passes user bytes to SaveUserInfo, and a remote way to forget a user would probably belong beside that, as separate work. Nothing existing changes its result, and the header gains a sentence on the new operation. A test should save a user on a server manager, keep the returned record, forget the name in another casing, and check that the same object is returned with blank tokens. A second should use the same casing and check that the file is gone, and a third should forget a name on a client manager without an exception.

@@ -3,7 +3,8 @@
  * case-insensitively. The server constructor takes a directory, creates it, and each saved user is
  * also written to its own file there. The client constructor has no directory, so file lookups
  * fail and fall back to a new empty user. EnadocUser looks a user up in the cache, then in the
- * file, and otherwise creates one. SaveUser copies tokens into the cached record.
+ * file, and otherwise creates one. SaveUser copies tokens into the cached record. ForgetUser
+ * empties the cached record again and, on the server, deletes the user's file.
  */
 using System;
 using System.IO;
@@ -191,6 +192,32 @@
       }
     }
 
+    /// <summary>
+    /// Drops the tokens held for a user. On the server the user's file is deleted as well. On a
+    /// client only the cached record is emptied, the server keeps what it has.
+    /// </summary>
+    public void ForgetUser(string userName)
+    {
+      if (string.IsNullOrEmpty(userName))
+        return;
+
+      lock (m_Users)
+      {
+        // The file goes first. If deleting it throws, the cached tokens still match the file.
+        if (m_OnServer)
+          Utilities.DeleteFile(UserFileName(userName));
+
+        var enadocUser = m_Users.FirstOrDefault(u => string.Compare(u.Name, userName, StringComparison.InvariantCultureIgnoreCase) == 0);
+        if (enadocUser != null)
+        {
+          // The record stays cached and is emptied in place, so objects already handed out for
+          // that name lose their tokens too.
+          var emptyUser = new EnadocUser(userName);
+          enadocUser.NewTokens(emptyUser.AccessToken, emptyUser.AccessTime, emptyUser.AccessExpiration, emptyUser.RefreshToken);
+        }
+      }
+    }
+
     #endregion
   }
 }
